The job's Execute method is harder to follow than the work it does. The rule that recognises a "qly-" or "sms-" job name is written out twice, the entry and exit log lines around the two charging actions are copied with only the action name changed, and the XML upload sits nested inside the dispatch along with a needless count check and an unused timestamp. Simplify it so that each rule is stated once and the choice of work reads at a glance. Job names, the order of checks, log texts and failure behaviour must all stay exactly as they are.

Execute does two jobs at once. It decides from the job key's name which work to run, and it also holds the details of that work. The decision is only a three-way branch, but it is hard to see because the first branch contains a whole upload routine and the last one contains two nearly identical blocks of logging around a single call each.

The clearest duplication is the name test. Both the "qly" and the "sms" branch ask whether the name splits on '-' into more than one part, whether the first part equals the prefix, and whether the second part is non-empty. The only real differences are the literal and the extra XmlService.IsInter condition on the first. If someone changes the rule in one branch and forgets the other, the two kinds of name quietly stop following the same convention. I want that rule in one small predicate, HasPrefix, that takes the name and the prefix.

I keep the split inside the predicate instead of replacing it with StartsWith("sms-"), which looks shorter but is not equivalent. The name "sms--5" splits into "sms", an empty string and "5", so today the non-empty test on the second part rejects it and it goes to the final branch. A plain prefix check would accept it and send messages. The name "sms-" is rejected today for the same reason, while "sms-5" is accepted. With the split and the three conditions carried over as they stand, all of these give the same answer as before. The cost is that a name may be split twice, which does not matter for a short string in a scheduled job.

XmlService.IsInter stays in the branch condition and stays first. It is not part of recognising a name; it says whether uploads are allowed at all. That also keeps the existing comment true: "qly-1" while IsInter is false still fails the first test, fails the "sms" test as well, and ends in the final branch, where splitting on '|' gives one part and reading index 2 throws. That is an odd outcome, but changing it would be a change of behaviour and not a simplification, so I leave it alone.

The upload work moves to its own method, UploadPendingXml. While it moves, the list.Count > 0 test can go, since a foreach over an empty list already does nothing. The test gives no protection against a null list either: reading Count on null throws a NullReferenceException, and so does the foreach. The search filter "0,2", the order of uploads and the console line at the end are unchanged, and that line is still printed when nothing was pending.

The two charging cases are the other copy. Each logs an entry line, calls one method on autoChargingService with uniqueId and hotelCode, and logs an exit line built from the same pieces. I put the logging in RunCharging, which takes the action name, the two identifiers and the call to make. I pass the call as a lambda and not as a method group, because the present lines only use these methods as statements, so I cannot rely on them returning void; a lambda with a discarded call converts to Action either way.

For the name "A1001|H01|1", the present lines log "进入FullDayChargingAction：A1001-H01", call FullDayChargingAction("A1001", "H01"), and log "结束FullDayChargingAction：A1001-H01". Under the new lines the case passes "FullDayChargingAction", "A1001" and "H01", and the helper joins them into the same two strings around the same call. With type "2" the text carries ConvertToNoramlCheckInAction, spelled as it is today, since someone may search the logs for it. A type such as "3" matches no case and still does nothing.

Failure order needs care because a start line without an end line is the trace that a failed charge leaves. Today an exception from the charging call skips the exit line and travels to the catch, where it is logged with log.Error, and Execute then writes its own closing line and returns a completed task. RunCharging must not use try/finally, or a failed charge would look finished in the log. It runs the action plainly between the two log calls, so the exception passes through just as before, and I say so in its comment.

Two smaller leftovers belong to the same clean-up. The local now is assigned at the top of Execute and never read, so it can go. The final branch also fetches context.JobDetail.Key.Name again although name already holds that value from the start of the method; splitting name makes it plain that all three branches look at the same string.

I considered giving each kind of work its own job class, which would remove the name dispatch altogether. But both the charging service and the SMS queue schedule AccountImpl itself through AddSimpleTriggerJob, passing only a key and a delay. Separate classes would mean changing those callers, and probably any jobs already scheduled. Keeping the class, Execute and the name formats as they are leaves the callers untouched.

A test should pin the dispatch, as that is where a slip would hurt. "sms-5" should reach SendSms, "sms-" and "sms--5" should not, and "qly-1" should upload only when IsInter is true. "A1001|H01|1" and "A1001|H01|2" should each call their one charging method with "A1001" and "H01", and a charging call that throws should leave the start line without an end line while Execute still returns normally. The services come through SpringContextHolder, so such a test probably needs a Spring context with substitutes registered, which still has to be checked.

@@ -26,32 +26,18 @@
 
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         { 
-            DateTime now = DateTime.Now;
             string name = context.JobDetail.Key.Name;
             log.Info("进入AccountImpl：" + name);
             try
             {
-                string[] names = name.Split('-');
-
                 // A "qly-..." name that fails this test, such as "qly-1" while IsInter is false,
                 // falls to the final branch, where splitting on '|' yields one part and bZs[2]
                 // throws into the catch below.
-                if (XmlService.IsInter && names.Length > 1 && "qly".Equals(names[0]) && !string.IsNullOrEmpty(names[1]))
+                if (XmlService.IsInter && HasPrefix(name, "qly"))
                 {
-                    IHXmlUpdownService hxus = SpringContextHolder<IHXmlUpdownService>.GetObject("HotelService");
-                    // Flags "0,2" is the search filter, and each matching record is uploaded in
-                    // turn.
-                    List<THXmlUpdown> list = hxus.SearchHXmlUpdown(new THXmlUpdown { Flags = "0,2" });
-                    if (list.Count > 0)
-                    {
-                        foreach (THXmlUpdown txu in list)
-                        {
-                            XmlService.upload(txu);
-                        }
-                    }
-                    Console.WriteLine("手动qly--" + DateTime.Now);
+                    UploadPendingXml();
                 }
-                else if (names.Length > 1 && "sms".Equals(names[0]) && !string.IsNullOrEmpty(names[1]))
+                else if (HasPrefix(name, "sms"))
                 {
                     ICreateQueueServcie createQs = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
                     createQs.SendSms();
@@ -61,7 +47,7 @@
                     // Parts are positional: "A1001|H01|1" gives uniqueId "A1001", hotelCode "H01"
                     // and checkInType "1". Fewer than three parts throws IndexOutOfRangeException,
                     // which is caught below.
-                    string[] bZs = context.JobDetail.Key.Name.Split('|');
+                    string[] bZs = name.Split('|');
                     string uniqueId = bZs[0];
                     string checkInType = bZs[2];
                     string hotelCode = bZs[1];
@@ -73,14 +59,12 @@
                     switch (checkInType)
                     {
                         case "1":
-                            log.Info("进入FullDayChargingAction：" + uniqueId + "-" + hotelCode);
-                            autoChargingService.FullDayChargingAction(uniqueId, hotelCode);
-                            log.Info("结束FullDayChargingAction：" + uniqueId + "-" + hotelCode);
+                            RunCharging("FullDayChargingAction", uniqueId, hotelCode,
+                                () => autoChargingService.FullDayChargingAction(uniqueId, hotelCode));
                             break;
                         case "2":
-                            log.Info("进入ConvertToNoramlCheckInAction：" + uniqueId + "-" + hotelCode);
-                            autoChargingService.ConvertToNoramlCheckInAction(uniqueId, hotelCode);
-                            log.Info("结束ConvertToNoramlCheckInAction：" + uniqueId + "-" + hotelCode);
+                            RunCharging("ConvertToNoramlCheckInAction", uniqueId, hotelCode,
+                                () => autoChargingService.ConvertToNoramlCheckInAction(uniqueId, hotelCode));
                             break;
                     }
 
@@ -96,5 +80,35 @@
             log.Info("结束AccountImpl：" + name);
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // True when the name split on '-' starts with the prefix and its second part is not empty,
+        // so "sms-5" matches "sms" while "sms-" and "sms--5" do not.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            string[] names = name.Split('-');
+            return names.Length > 1 && prefix.Equals(names[0]) && !string.IsNullOrEmpty(names[1]);
+        }
+
+        private static void UploadPendingXml()
+        {
+            IHXmlUpdownService hxus = SpringContextHolder<IHXmlUpdownService>.GetObject("HotelService");
+            // Flags "0,2" is the search filter, and each matching record is uploaded in turn.
+            List<THXmlUpdown> list = hxus.SearchHXmlUpdown(new THXmlUpdown { Flags = "0,2" });
+            foreach (THXmlUpdown txu in list)
+            {
+                XmlService.upload(txu);
+            }
+            Console.WriteLine("手动qly--" + DateTime.Now);
+        }
+
+        // Logs the start and end of one charging action. When the action throws, the end line is
+        // not written and the exception goes on to the caller.
+        private void RunCharging(string actionName, string uniqueId, string hotelCode, Action charge)
+        {
+            string target = actionName + "：" + uniqueId + "-" + hotelCode;
+            log.Info("进入" + target);
+            charge();
+            log.Info("结束" + target);
+        }
     } 
 }
